The cash screen test for moving orders to another register of the day ticks every order in the list before it moves them. A screen that ignored the ticks and handed over the whole list would still pass. The test should also cover ticking only some of the orders. The ticked ones should reach the new register, the others should stay where they are, and both registers should list the right orders afterwards. The ledger rows of a moved order should be checked too, because today only its cash movement is.

The case that goes through Fa_16_00 selects register 2, sets selecionado to true on every row of grid_pedidos, picks register 3 and calls btn_trocar_caixa_Click. It then expects 1003 and 1004 in the dialog, 3 and 3 as their caixa_id, an empty list for register 2 and both orders under register 3. Since the ticked orders and the listed orders are always the same set, nothing here distinguishes a screen that respects the ticks from one that never reads them. The selection is the whole point of the tick column, so that is the gap I want to close.

A concrete example shows it. Suppose the screen passed on every row it lists. Under the present lines the ticks are true and true, the dialog shows 1003 and 1004, and every expectation holds. With only 1003 ticked, the same faulty screen would still show 1003 and 1004 while the test expects just 1003, so it fails at the first comparison. A correct screen gives 1003 in the dialog, 1003 on register 3 and 1004 still on register 2.

I turn the existing case into a theory with two sets of data rather than writing a second method beside it. The modal handling through AoAbrir, the Retrato around the data and the closing in the finally block are needed in both situations, and copying them would leave two long bodies to keep in step. Each set states the orders to tick and the orders expected to remain, so the first set keeps the present scenario in full: both ticked, none left. The method name speaks of two orders, which is no longer true for the second set, so it becomes Fa_16_00_passa_so_os_pedidos_marcados_para_outro_caixa_do_dia. Anyone who selects this test by name will notice that.

For the ticks I write a value to every row, true or false, instead of touching only the rows I want. That way an unticked order is explicitly unticked and the case does not depend on how the grid loads the column. The order number comes from the row's DataBoundItem, read as a DataRowView. The grid is probably bound to dtPedidos, which carries a pedido column, but that binding is the one assumption I have to confirm when the test runs. I prefer it to matching by row index, which would tick the wrong order if the grid were ever sorted.

The database expectation changes shape without getting weaker. Comparing caixa_id with 3 and 3 only suits the case where both orders move, so I ask which of the two orders sit on a given register. For the first set, register 3 must hold exactly 1003 and 1004 and register 2 neither, which says the same as before. For the second, register 3 must hold 1003 and register 2 must hold 1004. A small helper reads both orders in one query and filters by register in memory, so it never depends on what the data layer returns for a query with no rows.

The list on the screen gets the same treatment. Today the check after the move is that dtPedidos has zero rows, which is right only when nothing stays behind. Comparing the listed order numbers with the remaining ones covers the empty list and the list with 1004 alike, and a second helper lets the check after choosing register 3 read the same way.

The Retrato already covers corrente as well as caixa_movimento, yet this case never reads corrente. A move that updated the cash movement and left the ledger on the old register would go unnoticed. Order 1003 is ticked in both sets, so I add one check that its two rows of posting 19 are on register 3. That count should match what the move dialog does when driven directly, though it still has to be confirmed by a run.

I leave the message check as it is, matching only the ending. The number in front of it depends on how many records each order has, and I do not want to guess that for the card order. The two sets should not disturb each other, because the Retrato presumably puts both tables back when it is disposed and the screen is closed in the finally block.

@@ -21,6 +21,19 @@
     public class CentroCustoTests
     {
         private readonly comandos_sql sql = new comandos_sql();
+
+        /// <summary>Which of orders 1003 and 1004 have their caixa_movimento row on the given register.</summary>
+        private int[] PedidosDoCaixa(int caixa)
+        {
+            return sql.RetornaDataSet("SELECT pedido, caixa_id FROM caixa_movimento WHERE pedido IN (1003, 1004) ORDER BY pedido").Tables[0]
+                .Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["caixa_id"]) == caixa).Select(r => Convert.ToInt32(r["pedido"])).ToArray();
+        }
+
+        /// <summary>The orders the cash screen lists for its selected register.</summary>
+        private static int[] PedidosListados(financeiro.Fa_16_00 tela)
+        {
+            return Tela.Executa(() => tela.dtPedidos.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["pedido"])).ToArray());
+        }
 
         [Fact]
         public void Ge_40_10_lista_os_centros_de_custo_com_debitos_creditos_e_previsto()
@@ -109,10 +122,13 @@
             }
         }
 
-        [Fact]
-        public void Fa_16_00_passa_dois_pedidos_marcados_para_outro_caixa_do_dia()
+        [Theory]
+        [InlineData(new[] { 1003, 1004 }, new int[0])]
+        [InlineData(new[] { 1003 }, new[] { 1004 })]
+        public void Fa_16_00_passa_so_os_pedidos_marcados_para_outro_caixa_do_dia(int[] marcados, int[] restantes)
         {
-            // Today's register 2 holds orders 1003 and 1004; both go to today's register 3.
+            // Today's register 2 holds orders 1003 and 1004; the ticked ones (marcados) go to today's
+            // register 3 and the others (restantes) stay.
             using (new Retrato(new string[0], "caixa_movimento WHERE pedido IN (1003, 1004)", "corrente WHERE pedido IN (1003, 1004)"))
             {
                 Tela.LimpaMensagens();
@@ -140,22 +156,31 @@
                     Tela.Executa(() =>
                     {
                         tela.cbCaixa.SelectedValue = 2;
-                        foreach (DataGridViewRow r in tela.grid_pedidos.Rows) r.Cells["selecionado"].Value = true;
+                        // Every row is given its value, ticked or not, so the case does not depend on
+                        // how the grid loads the column.
+                        foreach (DataGridViewRow r in tela.grid_pedidos.Rows)
+                        {
+                            int pedido = Convert.ToInt32(((DataRowView)r.DataBoundItem)["pedido"]);
+                            r.Cells["selecionado"].Value = marcados.Contains(pedido);
+                        }
                         tela.cbNovoCaixa.SelectedValue = 3;
                         // Called directly; the modal Fa_16_10 it opens is handled by the AoAbrir
                         // handler above.
                         tela.btn_trocar_caixa_Click(tela.btn_trocar_caixa, EventArgs.Empty);
                     });
                     Tela.Processa();
-                    Assert.Equal(new[] { "1003", "1004" }, mostrados);
+                    Assert.Equal(marcados.Select(p => p.ToString()), mostrados);
                     Assert.EndsWith("registros alterados com sucesso!", Tela.UltimaMensagem());
-                    Assert.Equal(new[] { 3, 3 }, sql.RetornaDataSet("SELECT caixa_id FROM caixa_movimento WHERE pedido IN (1003, 1004) ORDER BY pedido").Tables[0]
-                        .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
-                    // Register 2, still selected, lists nothing after the move.
-                    Assert.Equal(0, Tela.Executa(() => tela.dtPedidos.Rows.Count));
-                    // Choosing register 3 reloads the list with both orders.
+                    Assert.Equal(marcados, PedidosDoCaixa(3));
+                    Assert.Equal(restantes, PedidosDoCaixa(2));
+                    // Order 1003 is ticked in every case, and the two corrente rows of its posting 19
+                    // go with it.
+                    Assert.Equal(2L, sql.RetornaScalar("SELECT count(*) FROM corrente WHERE pedido = 1003 AND nrocomum = 19 AND caixa_id = 3"));
+                    // Register 2, still selected, lists only the orders that were not ticked.
+                    Assert.Equal(restantes, PedidosListados(tela));
+                    // Choosing register 3 reloads the list with the moved orders.
                     Tela.Executa(() => tela.cbCaixa.SelectedValue = 3);
-                    Assert.Equal(new[] { 1003, 1004 }, Tela.Executa(() => tela.dtPedidos.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["pedido"])).ToArray()));
+                    Assert.Equal(marcados, PedidosListados(tela));
                 }
                 finally
                 {
